Copying a perforation lattice modifier leaves no trace in the console. When a copy ends up somewhere unexpected, or with settings that do not match its source, nothing shows what was read from the source and what the copy holds once its lattice has constrained it. When joining the lattice fails, nothing says which copy and which lattice were involved. Please make each copy traceable in the Unity console: the source's values beforehand, the copy's values afterwards, and an error naming both modifiers and the lattice if joining fails. The copy, its creation command and any exception must stay as they are.

CreateCopy asks the factory for a new modifier, wraps it in a CreateLatticeModifierCommand, hands it to AddAndConstrainModifier on the source's lattice and returns it. None of those steps says anything. The source is read at the moment of copying, so its values may have changed by the time someone looks into an odd copy, and there is then no record of what went in.

The step I most want to see through is the last one. Going by its name, AddAndConstrainModifier does more than register the copy: it probably also adjusts it to fit the lattice, though I still have to check which values it touches. A copy that differs from its source could therefore come from the factory, from the constraint, or from a source that was not what the user thought. One report before the factory call and another after the lattice has taken the copy let a reader tell a wrong source from a value that changed on the way.

Both reports should have the same shape, so one private static method describes any PerforationLatticeModifier and is used for source and copy alike. It gives position, rotation and scale, then the settings the header comment lists: range, coordinate system, shape dimensions, hole radius, and blend and symmetry per axis. I format the three vectors with four decimals, because Unity's default vector text rounds more coarsely and could hide a small shift. The other values go through plain interpolation, which works for any type. If ShapeDimensions is a type with no ToString of its own, it would print only a type name, so that is worth a look in the console.

I considered comparing the two modifiers and warning only when a setting differs. I decide against it because a constraint that moves the copy is probably normal, and a warning for normal behaviour soon gets ignored. It would also need an equality rule for each setting's type. Two plain entries per copy are enough, and since copying is probably a user action and not something done every frame, the volume should stay low.

For failures, I put only the AddAndConstrainModifier call in a try block. The catch writes an error with the source name, the copy name and the lattice, then uses a bare throw, so the caller gets the same exception with its stack trace. The message also warns that the copy may remain in the scene, because the factory has already produced it by then. I take the copy's name before the attempt, so the handler does not have to read it from an object in an uncertain state. A factory failure needs no handler of its own: the entry with the source's values is already written, and no completion entry follows it. If the exception also reaches Unity's own handler, the console shows two entries, which I accept because only mine names the objects.

Take a source named Holes at (12, 0, 0) with a hole radius of 0.5, and suppose the unique name comes out as Holes 1 and the lattice pulls the copy back to x = 10. Under the present lines the copy appears at 10 and the console stays empty. Under the new ones, the first entry starts with Copying perforation lattice modifier 'Holes': position (12.0000, 0.0000, 0.0000), and the second names Holes and Holes 1 and gives position (10.0000, 0.0000, 0.0000). If the lattice throws instead, the first entry is followed by an error beginning Failed to add 'Holes 1', and the exception carries on upwards.

A test should pin down that a successful copy writes exactly two informational entries from this class, in that order, and still returns the modifier along with a creation command. A second test, with a lattice that throws, should expect the error entry and the same exception instance. PerforationLatticeModifier.cs binds this controller with Container.Bind and AsSingle, and as the constructor keeps its parameters, that binding needs no change. The only new dependency is the UnityEngine namespace, for Debug.

@@ -2,7 +2,8 @@
  * Duplicates a perforation lattice modifier. CreateCopy asks the injected factory for a new
  * modifier whose settings are read from the source: hole radius, blend and symmetry per axis,
  * range, coordinate system and shape dimensions. The copy is attached to the source's lattice and
- * returned with a creation command for undo and redo.
+ * returned with a creation command for undo and redo. The settings of the source and of the finished
+ * copy are written to the console, and a failure to join the lattice is logged before it is rethrown.
  */
 using Core;
 using Core.Clipboard;
@@ -13,6 +14,7 @@
 using Core.UndoRedo;
 using Latticer.ProblemComponents;
 using Latticer.UndoRedo.Nodes;
+using UnityEngine;
 
 
 namespace Latticer.Geometry.LatticeModifiers.CopyControllers
@@ -33,8 +35,29 @@
             _latticeModifierFactory = latticeModifierFactory;
         }
 
+        /// <summary>
+        /// Lists the transform and settings of a modifier for the console. Vectors of the transform
+        /// are given with four decimals, so that small shifts stay visible.
+        /// </summary>
+        private static string DescribeSettings(PerforationLatticeModifier modifier)
+        {
+            return $"position {modifier.transform.position.ToString("F4")}, " +
+                $"rotation {modifier.transform.eulerAngles.ToString("F4")}, " +
+                $"scale {modifier.transform.localScale.ToString("F4")}, " +
+                $"infinite range {modifier.InfiniteRange}, " +
+                $"coordinate system {modifier.CoordinateSystem}, " +
+                $"shape dimensions {modifier.ShapeDimensions}, " +
+                $"hole radius {modifier.HoleRadius}, " +
+                $"blend X {modifier.BlendX}, Y {modifier.BlendY}, Z {modifier.BlendZ}, " +
+                $"symmetry X {modifier.SymmetryX}, Y {modifier.SymmetryY}, Z {modifier.SymmetryZ}";
+        }
+
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
+            // Logged before the factory call, so the source's values are known even if creation fails.
+            Debug.Log($"Copying perforation lattice modifier '{_targetPerforationLatticeModifier.name}': " +
+                DescribeSettings(_targetPerforationLatticeModifier));
+
             // The name is made unique from the source's name, and the source's current transform
             // is captured into TransformValues.
             PerforationLatticeModifier perforationLatticeModifier = _latticeModifierFactory.Create(new PerforationLatticeModifier.PerforationLatticeModifierCreationParams(
@@ -54,7 +77,21 @@
             // The command wraps the new modifier and is handed out through createCommand. The copy
             // then joins the source's lattice through AddAndConstrainModifier.
             createCommand = new CreateLatticeModifierCommand(perforationLatticeModifier);
-            _targetPerforationLatticeModifier.Lattice.AddAndConstrainModifier(perforationLatticeModifier);
+            string copyName = perforationLatticeModifier.name;
+            try
+            {
+                _targetPerforationLatticeModifier.Lattice.AddAndConstrainModifier(perforationLatticeModifier);
+            }
+            catch
+            {
+                Debug.LogError($"Failed to add '{copyName}', a copy of '{_targetPerforationLatticeModifier.name}', " +
+                    $"to lattice '{_targetPerforationLatticeModifier.Lattice}'. The copy may remain in the scene.");
+                throw;
+            }
+
+            // Logged after the lattice has constrained the copy, so these are its final values.
+            Debug.Log($"Copied perforation lattice modifier '{_targetPerforationLatticeModifier.name}' to '{copyName}' " +
+                $"on lattice '{_targetPerforationLatticeModifier.Lattice}': {DescribeSettings(perforationLatticeModifier)}");
             
             return perforationLatticeModifier;
         }
